The detected boards list offers one way to get its contents out: a context menu entry that writes the whole grid to a CSV file. Someone who needs the details of a single board, for a support message or an inventory sheet, must export everything or retype the serial and MAC address by hand, which invites mistakes. Let the user copy the selected board from the same menu as one line of tab-separated text, reading as the grid shows it and in the same column order. The entry should be unavailable when no board is selected. The export stays as it is.

The context menu on this grid holds a single item, the CSV export, and its purpose is stated in the comment at the top: it writes the grid to a CSV file the user picks. That suits a full inventory, but it is heavy when the interest is in one board. Serial numbers and MAC addresses are exactly the kind of value people mistype, so a quick copy of one row is a real gap in this view.

I want the copied text to match what the user is looking at. The columns are not all raw database values: address, board and MAC each have their own item class, and only the serial uses a plain FastDataGridItem, as the comment in Init says. Joining raw fields of the data row would therefore give something different from the screen. The right source is the column items themselves, asked through Get for the selected row with the edit argument false.

At present Init creates those items and passes them straight to fastDataGrid1.Items, keeping no reference of its own. I could try to walk the grid's own collection afterwards, but this class only ever calls Add on it, and I would rather not lean on more of its surface than I need. A small list, m_BoardColumns, filled by a helper that also adds the item to the grid, keeps both in step. A column added later through AddBoardColumn is then copied too, in display order, without a second list of names to maintain.

Another way would be to write the row formatting separately in the click handler, building the address and the MAC text again. That duplicates the display rules and lets the two drift apart. Going through the items avoids it, and the column classes need no change at all.

Finding the row needs some care. The grid has a DataView and a SelectedRow, both set in the designer code, with null and -1 as their starting values. GetSelectedBoard returns null for a missing view, for a negative index, and for an index at or past the view's Count. The last case matters because the table can shrink while the selection stays. With a Count of 3, a SelectedRow of 0 gives the first row, while -1 and 4 both give null. Sorting by the user is off for this grid, so I treat the grid row and the view index as the same. Assign probably fills DataView with the bound table; that is worth confirming in the running program, since the new item would stay disabled otherwise.

The menu item is enabled or disabled in the Opening event, so its state is fresh each time the menu appears. The click handler still asks for the row again and returns quietly if it has gone, because the data could change between opening the menu and clicking. I deliberately leave out a Ctrl+C shortcut. The enabled state is only refreshed when the menu opens, so a shortcut could stay dead after the menu was last opened without a selection, and fixing that would need further wiring for little gain.

As an example, suppose the selected row displays 1:3, a board name of Line card, the serial 12345 and the MAC 00-11-22-33-44-55. Today the menu gives no way to take just that row; the only item exports the grid to a file. With the new item the clipboard holds 1:3, Line card, 12345 and 00-11-22-33-44-55 with a tab between each pair, and no line break at the end. An empty cell still keeps its tab, so the later values do not shift to the left.

Tabs are the natural separator because spreadsheets split pasted text on them, and in a message the line stays readable. I do not add a heading line: with one row it is mostly noise, and anyone who wants a full table has the export. A spreadsheet may read a value like 1:3 as a time when it is pasted. I keep the text as displayed all the same, since decorating it would spoil it for every other target.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another one is holding it. Letting that escape from a menu click would be a harsh answer to a passing condition. I catch only that exception and show its message under the existing COMMON_ERROR caption, so the user knows that nothing was copied and can try again. Failures while a cell is being formatted are not swallowed, because they would point at bad data rather than a busy clipboard.

The menu entry follows the convention of the export item: a plain English Text and a Tag with the key of the translated text. The new key is NS_HW_COPY_ROW, and it probably needs an entry wherever the other NS_HW texts are kept; that has to be checked before release, or the label may not read well. The copy item goes after the export, so the existing entry keeps its place at the top, and the designer height of the menu grows to hold two items.

For the rest of the program nothing moves. BoardsTab creates this control with its parameterless constructor, which stays untouched, and the new members are all private. The four columns are still added in the same order. One thing to try by hand is whether a right click selects the row beneath it; if it does not, the copy takes the row selected earlier, which is the one highlighted.

A test should pin down that the copied line has four cells in grid order and that each equals what the matching item returns from Get. It should also cover the boundaries of the selection: no view, -1, the last valid index and an index equal to Count. A manual check should confirm that the entry is greyed out without a selection and that the export still works as before.

@@ -2,9 +2,10 @@
  * Shows detected hardware boards in a read-only grid bound to NS_BOARD_DET. Init registers the
  * table, binds the grid and appends the columns in display order: address, board, serial and MAC.
  * Each custom column item turns one data row into display text. A context menu writes the grid to
- * a CSV file the user picks.
+ * a CSV file the user picks, or copies the selected board to the clipboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -23,6 +24,9 @@
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem exportToCSVToolStripMenuItem;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		private System.Windows.Forms.ToolStripMenuItem copyRowToolStripMenuItem;
+		// Column items in display order, kept so that a copied row reads exactly like the grid.
+		private List<FastDataGridItem> m_BoardColumns=new List<FastDataGridItem>();
 
 		public BoardsDet()
 		{
@@ -37,14 +41,21 @@
 			Assign(fastDataGrid1,null,m_BoardDet);
 			// Columns appear in the order they are added. Serial needs no formatting, so it uses a
 			// plain FastDataGridItem.
-			fastDataGrid1.Items.Add(new BoardsDetAddress());
-			fastDataGrid1.Items.Add(new BoardsDetBoard(m_Accessor));
+			AddBoardColumn(new BoardsDetAddress());
+			AddBoardColumn(new BoardsDetBoard(m_Accessor));
 			FastDataGridItem item =new FastDataGridItem();
 			item.IsTextNational=true;
 			item.HeaderText="NS_HW_SERIAL";
 			item.ColumnName="Serial";
+			AddBoardColumn(item);
+			AddBoardColumn(new BoardsDetMAC());
+		}
+
+		// Every column goes through here, so the grid and the copied row keep the same columns.
+		private void AddBoardColumn(FastDataGridItem item)
+		{
+			m_BoardColumns.Add(item);
 			fastDataGrid1.Items.Add(item);
-			fastDataGrid1.Items.Add(new BoardsDetMAC());
 		}
 
 		private void exportToCSVToolStripMenuItem_Click(object sender, EventArgs e)
@@ -62,6 +73,50 @@
 			}
 		}
 
+		// Returns the data row behind the grid selection, or null when no board is selected.
+		private DataRow GetSelectedBoard()
+		{
+			DataView view=fastDataGrid1.DataView;
+			int iRow=fastDataGrid1.SelectedRow;
+			// The selection can outlast its row when the table shrinks, so both ends are checked.
+			if(view==null || iRow<0 || iRow>=view.Count)
+			{
+				return null;
+			}
+			// Sorting is off in this grid, so a grid row has the same index in the view.
+			return view[iRow].Row;
+		}
+
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			copyRowToolStripMenuItem.Enabled=(GetSelectedBoard()!=null);
+		}
+
+		private void copyRowToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The data may have changed since the menu opened, so the row is looked up again.
+			DataRow row=GetSelectedBoard();
+			if(row==null)
+			{
+				return;
+			}
+			string[] cells=new string[m_BoardColumns.Count];
+			for(int i=0;i<cells.Length;i++)
+			{
+				cells[i]=m_BoardColumns[i].Get(row,false);
+			}
+			try
+			{
+				Clipboard.SetText(string.Join("\t",cells));
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program is holding the clipboard, so nothing was copied.
+				MessageBox.Show(ex.Message,National.GetText("COMMON_ERROR"),
+					MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null)
@@ -82,6 +137,7 @@
 			this.fastDataGrid1 = new CommonUtils.FastDataGrid();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.exportToCSVToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyRowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -109,9 +165,11 @@
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.exportToCSVToolStripMenuItem});
+            this.exportToCSVToolStripMenuItem,
+            this.copyRowToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(149, 26);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(149, 48);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// exportToCSVToolStripMenuItem
 			// 
@@ -120,6 +178,14 @@
 			this.exportToCSVToolStripMenuItem.Tag = "NS_HW_EXPORT_TO_CSV";
 			this.exportToCSVToolStripMenuItem.Text = "ExportToCSV";
 			this.exportToCSVToolStripMenuItem.Click += new System.EventHandler(this.exportToCSVToolStripMenuItem_Click);
+			// 
+			// copyRowToolStripMenuItem
+			// 
+			this.copyRowToolStripMenuItem.Name = "copyRowToolStripMenuItem";
+			this.copyRowToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+			this.copyRowToolStripMenuItem.Tag = "NS_HW_COPY_ROW";
+			this.copyRowToolStripMenuItem.Text = "Copy row";
+			this.copyRowToolStripMenuItem.Click += new System.EventHandler(this.copyRowToolStripMenuItem_Click);
 			// 
 			// BoardsDet
 			//
